When a scene method throws partway, or a component throws while its root is being switched on, the roots already recorded stay in the shared list. The next scene that builds then switches those leftovers on together with its own, so a failed scene's half-linked objects come alive inside an unrelated one. A scene should only ever switch on its own roots, whatever happened to the one before. The original exception must still reach the caller, and scenes that build without trouble, Title included, must come up exactly as they do today.

Build looks the name up, runs the scene method, walks the shared roots list calling SetActive(true) on each entry, and only then calls roots.Clear(). The clearing is the last statement of the straight path, so it happens only if everything before it succeeds. The list is static and outlives a single Build, which means that whatever an exception leaves in it is still there when the next name arrives. Nothing in Build empties the list before it runs the scene method.

Take a scene method that records two roots, Canvas and Scripts, and then throws while setting a link. Under the present lines the exception leaves Build with two entries in roots. If the caller carries on and builds a scene that records three roots, the list holds five and the loop switches on all five, so the failed scene's Canvas and its half-linked Scripts wake up beside the good ones. With the new lines the failed call empties the list on its way out, and the second call switches on exactly its own three.

The same leak exists one step later. SetActive(true) on a root probably runs the start-up code of the components on it, and that code can throw. With three roots where the second throws, the first is on, the loop stops, and roots.Clear() is never reached, so all three are handed to the next scene. Title has its own copy of the same loop and the same late Clear, because it needs its objects on before it touches GameSparksController.Instance, so mending Build's loop alone would leave the same ordering mistake in a second place.

I therefore want one helper that both places call. It copies the list to an array, empties the list, and then switches the copied roots on in recorded order. Emptying first is the important part: from the moment any component code can run, the shared list no longer holds these roots. In the three-root example the first root is on, the third stays off, and the list is already empty when the exception leaves. Walking a copy also covers a component that builds another scene synchronously while waking. Today that would add to the list being enumerated, and the foreach would fail on its next step with an InvalidOperationException. Whether the engine host ever loads a scene that directly still has to be checked, but the copy costs nothing.

For the scene method itself, Build wraps the call and the switching in try and finally, with the Clear in the finally. I prefer this to clearing at the top of Build, which would also stop the leak, because a top clear leaves the stale roots sitting in the list between calls, and would drop roots recorded by an outer scene method before a nested build has done anything. A finally also lets the exception pass through unchanged, so a caller sees the same type and message as today. On success the finally finds an empty list and does nothing.

The abandoned roots of a failed scene are forgotten, not destroyed. Those never switched on stay inactive, as Root leaves them. Removing the objects altogether is probably the engine's business when it loads the next scene, and I do not want Build to take that over here.

For a normal build nothing moves: the roots go on after the scene method returns, in the same order. Title still switches its own roots on before it reaches GameSparksController.Instance, and Build's later call then walks an empty array. An unknown name still throws the ArgumentException before the try is entered. The signature of Build does not change, which matters because a test assigns it straight to EngineHost.SceneBuilder.

The header comment says the list is emptied after the roots go on, which stops being true, so it has to be reworded. A test should add a throwing entry to Table, which is a public dictionary, let it record a root before it fails, check that the same exception comes out, then build an ordinary scene and assert that the first root is still inactive. A second case should have a component throw while waking.

@@ -3,7 +3,8 @@
  * Title, and Build runs the method that Table lists under the name. A scene method creates its top
  * objects through Root, which leaves them inactive and records them in the shared roots list, then
  * sets the links the scene needs through Linked, Child and direct field sets. Build switches every
- * recorded root on only after that method returns, then empties the list for the next scene.
+ * recorded root on only after that method returns. The list is emptied before the first root goes
+ * on, and also when a scene method throws, so a failed scene leaves no roots for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,18 @@
 			Console.WriteLine("[scene] " + name);
 			Action build;
 			if (!Table.TryGetValue(name, out build)) throw new ArgumentException("no scene " + name);
-			build();
-			// Roots stay off until this point, and clearing leaves the list empty for the next
-			// scene's build.
-			foreach (GameObject root in roots) root.SetActive(true);
-			roots.Clear();
+			try
+			{
+				build();
+				// Roots stay off until this point, unless the scene method switched them on itself.
+				SwitchRootsOn();
+			}
+			finally
+			{
+				// A scene method that throws leaves behind the roots it recorded. They belong to no
+				// later scene, so they are forgotten here and stay off.
+				roots.Clear();
+			}
 		}
 
 		static readonly List<GameObject> roots = new List<GameObject>();
@@ -65,6 +73,18 @@
 			return go;
 		}
 
+		/// <summary>
+		/// Switches the recorded roots on, in the order they were recorded. The list is emptied first:
+		/// waking a root can run its components' own code, and if that throws or builds another scene,
+		/// the list must no longer hold these roots.
+		/// </summary>
+		static void SwitchRootsOn()
+		{
+			GameObject[] ready = roots.ToArray();
+			roots.Clear();
+			foreach (GameObject root in ready) root.SetActive(true);
+		}
+
 		static RectTransform Canvas()
 		{
 			GameObject go = Root("Canvas");
@@ -109,11 +129,9 @@
 			RectTransform canvas = Canvas();
 			TitleScene title = Scripts(typeof(TitleScene)).GetComponent<TitleScene>();
 			title.canvas = canvas;
-			// Title activates and clears its roots itself before reaching
-			// GameSparksController.Instance, so its objects are already on by then; Build's own
-			// pass then finds the list empty.
-			foreach (GameObject root in roots) root.SetActive(true);
-			roots.Clear();
+			// Title switches its roots on itself before reaching GameSparksController.Instance, so
+			// its objects are already on by then; Build's own call then finds the list empty.
+			SwitchRootsOn();
 			GameSparksController account = GameSparksController.Instance;
 		}
 
